RunHost starts the real host in its own process. It writes the typed commands and then waits for the process to exit with no time limit. If the host hangs, for example on a prompt that is never answered or because it never notices that its input has closed, the whole test run stalls and nothing says which test is stuck. Tests that start the host should fail after a bounded time, with whatever the host printed so far. A test that needs longer should be able to ask for it. Host runs that exit normally must return exactly what they return today.

RunHost starts `dotnet` on the host assembly in the given folder and redirects stdin and stdout. It writes the commands, closes stdin, calls `process.StandardOutput.ReadToEnd()`, then the parameterless `process.WaitForExit()`, and returns the text. Both of those calls block with no bound. The host ends only when it sees end of input and exits by itself. If it never does, ReadToEnd never returns. The run then hangs with no failure and no output. The shared header also disables test parallelisation for the assembly, so one stuck host holds up every test after it.

The job tests are the callers here. They pass commands like "level a 1 0 1 false A\nmenu\n" and assert on the printed text. So the returned string has to stay exactly what the host printed when it exits normally.

What I want is a deadline. If the host has not exited within it, the test kills the process and fails, and the message carries what the host printed. That printed text is the useful clue, because it shows which command the host stopped at. I'll add a static `HostTimeout` of 30 seconds beside the other shared constants. RunHost gets an optional `TimeSpan? timeout = null` parameter, so a slow case can ask for more. Every current call with two arguments still compiles and gets the default.

The order of reads has to change too. A timed wait is useless while the thread sits in a blocking ReadToEnd. So I start `ReadToEndAsync` on stdout before writing the commands, then call `WaitForExit` with the limit in milliseconds. Starting the read first also removes a smaller hazard in the current order. A host that prints a lot before it reads its input could fill the pipe while the test is still writing, and both sides would block.

If the timed wait returns false, I call `Kill(entireProcessTree: true)` and then an unbounded `WaitForExit()`. That one returns promptly because the process is dead. Killing the whole tree matters because `dotnet` is the process started here, and the host's own code probably runs under it. Once the tree is gone the pipe closes, so the pending read task completes and `.Result` holds everything printed up to the kill.

For the failure I use `Assert.True(exited, ...)` rather than a newer assertion helper, because this form compiles on any xunit version the project might use. The message gives the limit in seconds and the captured output. On the normal path exited is true and I return the same string the old code returned. I leave stderr unredirected so it still goes where it goes today. Redirecting it just to report it would hide it on successful runs.

Here is how the two paths behave. For "level a 1 0 1 false A\nmenu\n", the host reads both lines, sees end of input and exits. Today the method returns its output. With the change it returns the same text, well inside 30 seconds. Now suppose a host ignores closed input and waits forever after "menu". Today the run never ends. With the change, after 30 seconds the process tree is killed and the test fails with "host did not exit within 30 s; it printed:" followed by the menu text it had shown. Passing `TimeSpan.FromSeconds(90)` gives that case 90 seconds instead.

The doc comment on RunHost claims that it returns what the host printed. Now it can also fail the test, so I'll extend it to say so and name the default. The file header explains how the shared start works, so I'll add a sentence there saying that a host started in its own process gets a time limit. A check of the timeout path would need a host that refuses to exit. That is outside this base class, so the existing job tests serve as the check that normal runs return the same output.

@@ -3,7 +3,8 @@
  * be applied only once), and the tests run one after another on it. Before each test:
  * UserData/SpawnMaster is emptied, the settings are put back to their defaults through the mod's
  * own menu, and the test level is loaded afresh. The console is captured, so a test reads the
- * mod's log and the notices as a player would.
+ * mod's log and the notices as a player would. A host started in its own process gets a time
+ * limit, so a hung host fails its test instead of stalling the whole run.
  */
 using System.Diagnostics;
 using Host;
@@ -24,6 +25,11 @@
     protected static readonly string SpawnFolder = Path.Combine(MelonEnvironment.UserDataDirectory, "SpawnMaster");
     protected static readonly string SpawnsFile = Path.Combine(SpawnFolder, "saved_spawns.json");
     protected static readonly string PreferencesFile = Path.Combine(MelonEnvironment.UserDataDirectory, "MelonPreferences.cfg");
+
+    /// <summary>
+    /// How long a host started by <see cref="RunHost"/> may run before the test gives up on it.
+    /// </summary>
+    protected static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
 
     private static readonly (string Name, bool On)[] Defaults =
     {
@@ -78,9 +84,11 @@
 
     /// <summary>
     /// Starts the host as a player does, in its own process and folder, and returns what it
-    /// printed for the typed commands.
+    /// printed for the typed commands. A host that has not exited within the timeout
+    /// (<see cref="HostTimeout"/> unless one is given) is killed, and the test fails with what
+    /// the host printed so far.
     /// </summary>
-    protected static string RunHost(string folder, string commands)
+    protected static string RunHost(string folder, string commands, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{typeof(Game).Assembly.Location}\"")
         {
@@ -89,10 +97,18 @@
             RedirectStandardOutput = true,
         };
         using var process = Process.Start(start)!;
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        TimeSpan limit = timeout ?? HostTimeout;
+        bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        string output = reading.Result;
+        Assert.True(exited, $"host did not exit within {limit.TotalSeconds} s; it printed:\n{output}");
         return output;
     }
 }
